In RegionClass.Check, the Type 4 restore loop and the Type 3 and Type 2 branches repeat the full chains `Parent.GameObjects[i].body`, `Parent.GameGravityFields[idnumber]` and `Parent.GameObjects[idnumber]` on every line. This is noisy and invites index slips. The goal is to make these blocks easier to read without changing any behaviour.

When a Type 4 region fires, the object loop resets each non-null object up to `ObjectPointer`. It writes six things to the body: `ResetDynamics`, `Position`, `Rotation`, `LinearVelocity`, `AngularVelocity` and `Enabled`. Every statement reaches the body through `Parent.GameObjects[i].body`. The Type 3 branch follows the same pattern: after its bounds and null check it writes `Parent.GameGravityFields[idnumber]` three times in two lines. The Type 2 branch writes `Parent.GameObjects[idnumber]` three times. None of the repetition is needed. It only hides which values are being set and makes it easy to change one index and miss another.

I want to pull each target into a local once and use it for the writes: `body` in the restore loop, `field` in the gravity-field branch, `obj` in the physics-object branch. An alternative is a helper method that restores one object. That would split the Type 4 sequence across methods for six short statements, so locals are the smaller and clearer step. The bounds and null conditions stay exactly as they are, and the locals are taken inside them. That way `idnumber` is still compared against `gravityfieldpointer` or `ObjectPointer` before any array read. The comment saying the Type 2 branch runs on every call remains accurate.

The one thing to be sure of is that these are references and not value copies. The array elements are null-checked, so they are reference types. `body` is probably the physics engine's body class, since it offers `ResetDynamics` and is driven like `Frame_body` with `ClearForce`. So setting properties through the local changes the same body as before. The order of the statements is unchanged.

Behaviour does not change. For example, take a Type 3 region with `idnumber` 2 and `gravityfieldpointer` 5, where field 2 has `on` true. Before and after, the field ends with `on` false and `TimeOfFlip` equal to `LenghtOfActivation`. With `idnumber` 5 and the pointer at 5, both versions skip the write. A test should cover this, plus a Type 4 reset that restores an object's `Position` and `Enabled` from `GameObjectPos` and `GameObjectGameActivated`.

@@ -87,12 +87,13 @@
                    if (Parent.GameObjects[i] != null)
                    {
 
-                       Parent.GameObjects[i].body.ResetDynamics();
-                       Parent.GameObjects[i].body.Position = Parent.GameObjectPos[i];
-                       Parent.GameObjects[i].body.Rotation = 0.0f;
-                       Parent.GameObjects[i].body.LinearVelocity = Vector2.Zero;
-                       Parent.GameObjects[i].body.AngularVelocity = 0.0f;
-                       Parent.GameObjects[i].body.Enabled = Parent.GameObjectGameActivated[i];
+                       var body = Parent.GameObjects[i].body;
+                       body.ResetDynamics();
+                       body.Position = Parent.GameObjectPos[i];
+                       body.Rotation = 0.0f;
+                       body.LinearVelocity = Vector2.Zero;
+                       body.AngularVelocity = 0.0f;
+                       body.Enabled = Parent.GameObjectGameActivated[i];
                    }
 
 
@@ -136,8 +137,9 @@
                //gravityfield
                if (idnumber < Parent.gravityfieldpointer && Parent.GameGravityFields[idnumber] != null)
                {
-                   Parent.GameGravityFields[idnumber].on = !Parent.GameGravityFields[idnumber].on;
-                   Parent.GameGravityFields[idnumber].TimeOfFlip = LenghtOfActivation;
+                   var field = Parent.GameGravityFields[idnumber];
+                   field.on = !field.on;
+                   field.TimeOfFlip = LenghtOfActivation;
                }
                
            }
@@ -148,9 +150,10 @@
                    if (idnumber < Parent.ObjectPointer && Parent.GameObjects[idnumber] != null)
                    {
                        // This branch is not gated by Activated, so it runs on every call to Check.
-                       Parent.GameObjects[idnumber].body.Enabled = true;
-                       Parent.GameObjects[idnumber]._Moving_Wait_Timer = 0.0f;
-                       Parent.GameObjects[idnumber]._Is_Moving_To_End = true;
+                       var obj = Parent.GameObjects[idnumber];
+                       obj.body.Enabled = true;
+                       obj._Moving_Wait_Timer = 0.0f;
+                       obj._Is_Moving_To_End = true;
                    }
                }
                else
